The inactive customer count for a month depends on the day and time its date happens to carry, and misses invoices in the final fraction of a second of the month. Count inactivity over whole calendar months, so that a month's figure is the same whichever day represents it.

The inactivity window has two uneven edges. Its start, minFecha, is fechaMax.AddMonths(-numMesInactivo), so it inherits the day and time of Fecha. Its end, maxFecha, is built from the month alone. Two dates in the same month therefore share an end but not a start, and the count can differ between them. The end also stops at 23:59:59 exactly, so an invoice at 23:59:59.500 on the last day falls outside a window meant to reach the end of the month.

Take numMesInactivo as 12 and Fecha as 20 April 2024 10:30. Today minFecha is 20 April 2023 10:30, so a customer whose only invoice is dated 5 April 2023 counts as inactive; with Fecha on 1 April 2024 at midnight the same customer does not. With whole months, both dates give a start of 1 April 2023 and the customer is not counted for April 2024. For May 2024 the start becomes 1 May 2023 and the customer is counted.

I anchor both edges on the first day of Fecha's month: the start goes back numMesInactivo months from there, and the end is the first instant of the following month, compared with a strict less-than. That handles fractions of a second without inventing a finer last instant, and an invoice at midnight on the 1st of the next month stays out. Subtracting months from day 1 also avoids the clamping that a day like the 31st brings. I considered starting one month later, for exactly numMesInactivo months including the current one, but the Spanish comment defines the limit as the current month minus the parameter, so I keep that meaning.

Figures returned by Estadisticas_GetPeriodicidadClientes, which the service passes straight through, can change where Fecha is not the first of the month at midnight; which day the dates usually carry still has to be checked. Tests should pin equal counts for an early and a late Fecha in one month, an invoice exactly at the start, one at 23:59:59.500 on the last day, and one at the following midnight.

@@ -63,18 +63,18 @@
                      .Distinct()
                      .Count();
 
-                    // maxFecha is the last second of the month of Fecha: a Fecha in April gives
-                    // day 30, and one in February gives 28 or 29, so invoices late on the final
-                    // day still fall inside the window.
-                    int day = DateTime.DaysInMonth(fechaMax.Year, fechaMax.Month);
-                    DateTime maxFecha = new DateTime(fechaMax.Year, fechaMax.Month, day, 23, 59, 59);
-                    // minFecha keeps the day and time of Fecha, not the month start, and AddMonths
-                    // clamps the day when it lands in a shorter month. The inactive query below
+                    // inicioMesSiguiente is an exclusive limit: a Fecha in April gives 1 May at
+                    // midnight, so every invoice of the final day, up to its last fraction of a
+                    // second, still falls inside the window.
+                    DateTime inicioMes = new DateTime(fechaMax.Year, fechaMax.Month, 1);
+                    DateTime inicioMesSiguiente = inicioMes.AddMonths(1);
+                    // minFecha is also a month start, so the day and time of Fecha do not move the
+                    // window. The inactive query below
                     // counts a customer only when there is an invoice before minFecha and none
-                    // from minFecha through maxFecha. A customer who never bought is not counted,
+                    // from minFecha to the end of the month. A customer who never bought is not counted,
                     // and neither is one who bought inside the window. Empty customer codes are
                     // ignored in both checks.
-                    DateTime minFecha = fechaMax.AddMonths(-numMesInactivo);
+                    DateTime minFecha = inicioMes.AddMonths(-numMesInactivo);
 
                     //son clientes que han comprado, pero no en este mes
                     //con la fecha del parámetro que me dice el nº de meses que no han comprado (El mes actual menos los meses del parámetro = n meses que no han comprado)
@@ -85,7 +85,7 @@
                                             &&
                                             !db.Facturas_venta.Where(z => (!String.IsNullOrEmpty(z.Codigo_cliente)) && z.Codigo_cliente == x.Codigo
                                                   && z.Fecha_hora.HasValue 
-                                                  && z.Fecha_hora.Value >= minFecha && z.Fecha_hora <= maxFecha)                                                 
+                                                  && z.Fecha_hora.Value >= minFecha && z.Fecha_hora.Value < inicioMesSiguiente)
                                                   .Any()
                                             )
                                            .Select(s => s.Codigo)
